When Tempest can't find a usable neighbouring cell around its target, for example when the target is boxed into a corner, the cell search gives up but the strike goes ahead with whatever it last picked. A missing cell throws partway through the cast, and an inactive one wastes the strike off the board. Every strike should land on a usable neighbour or, failing that, on the targeted cell.

Each pass of the strike loop has to settle on one cell before it spawns the art. Forced strikes take `mLastCellTargetted` directly. Otherwise the code keeps picking while `randNearby` is null or its game object is inactive, and `failed` stops that from running forever. The cap itself is sound, but nothing checks how the retry loop ended. After the `break`, `randNearby` still holds the last rejected pick, and a few lines later `randNearby.transform.position` is read from it unconditionally.

Take a target with no usable neighbour, on the second strike without forcing, so `mNumCasts` is 2. If `GetRandomAdjacentCell` keeps returning null, the present lines pick 102 times, break, and then throw on `randNearby.transform`, just after the strike sound has played and the prefab has been instantiated. The remaining strikes are lost, and so, probably, is whatever should close out the skill after the loop. If it keeps returning an inactive cell instead, nothing throws, but the art is placed on a cell that is out of play. With the new lines both cases return `mLastCellTargetted`, so the strike hits the cell the player chose.

I fall back to the targeted cell because the code already treats it as a legitimate place to strike: forced strikes and the first strike both land there. Skipping the strike would also avoid the exception, but it would quietly cost the player part of the cast in exactly the cramped positions where the search fails. Raising the cap would not help, since a target with no usable neighbour fails however often it is asked. Moving the choice into its own method, `PickStrikeCell`, makes the fallback hard to miss: a neighbour is returned only once it has passed the check, and the only other result is the targeted cell.

The normal paths keep their results. `forceCenter-- > 0` is still evaluated once per strike, so the countdown behaves as before, and the `mNumCasts == 1` case still resolves to the targeted cell. One small difference there is that an inactive targeted cell is returned at once instead of being reassigned to itself until the cap; the cell that comes out is the same. The search for a neighbour now makes at most 100 picks rather than 102, which matters only when nearly every pick is rejected. The fallback does not test whether the targeted cell is active, because there is no better candidate at that point and the old code would use it anyway.

A test should pin down a target whose neighbours are all inactive, and one where the grid returns null: every strike should land on the targeted cell and the cast should run through all its strikes. A third case with a single active neighbour should show that unforced strikes after the first still reach that neighbour, so the fallback does not take over too eagerly. Concentrating strikes on the target raises the damage a cornered unit takes, which seems the right reading of a spell aimed at it.

@@ -76,26 +76,7 @@
         while (mNumCasts++ < numStrikes)
         {
             FModSounds.Instance.PlayOneShot(FModEvents.StormcallerTempestStrike);
-            Cell randNearby = null;
-            if (forceCenter-- > 0)
-            {
-                randNearby = mLastCellTargetted;
-            } else
-            {
-                // Without forced strikes, the first strike still targets the targeted cell and
-                // later ones pick a random adjacent cell. Each pick is retried while it is null or
-                // inactive, with failed capping the retries.
-                int failed = 0;
-                while (randNearby == null || randNearby.gameObject.activeInHierarchy == false)
-                {
-                    randNearby = mNumCasts == 1 ? mLastCellTargetted : CombatEngineTIO.Instance.CellGrid.GetRandomAdjacentCell(mLastCellTargetted, true);
-                    //Just in case, we don't want infinite loops in case the unit is stuck in a corner VER-1879
-
-                    if (failed++ > 100)
-                        break;
-
-                }
-            }
+            Cell randNearby = PickStrikeCell(forceCenter-- > 0);
 
             GameObject go = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Stormcaller/Tempest/tempest.prefab"));
             go.transform.position = randNearby.transform.position;
@@ -171,6 +152,26 @@
 
 
 
+    /// <summary>
+    /// Forced strikes and the first strike use the targeted cell, later ones a random active
+    /// neighbour. Falls back to the targeted cell when no usable neighbour turns up.
+    /// </summary>
+    private Cell PickStrikeCell(bool onCenter)
+    {
+        if (onCenter || mNumCasts == 1)
+            return mLastCellTargetted;
+
+        //Capped, we don't want infinite loops in case the unit is stuck in a corner VER-1879
+        for (int attempt = 0; attempt < 100; attempt++)
+        {
+            Cell nearby = CombatEngineTIO.Instance.CellGrid.GetRandomAdjacentCell(mLastCellTargetted, true);
+            if (nearby != null && nearby.gameObject.activeInHierarchy)
+                return nearby;
+        }
+
+        return mLastCellTargetted;
+    }
+
     protected override void DealDamage(float attackStrength)
     {
         // Base damage handling runs first; the strikes then follow from the coroutine.
